Folder rows are ordered by byte size and nothing else, so any two folders of the same size compare as equal. The framework's sort does not keep equal items in their incoming order, so a listing with several empty folders can come out in an arbitrary order that means nothing to the user. Size should still decide first. Rows of equal size should then follow their display name, ignoring case, or the node name where a row has no display name, and finally the folder id. Only rows matching on all three should compare as equal.

The comparison in CompareTo puts any instance after null and then returns the result of comparing SizeInBytes on both sides. That is the whole order. It is a sound first key, but it answers zero for every pair of folders that happen to have the same number of bytes, whatever they are called and whichever folder they stand for. The comment above the method says as much: names play no part in the order.

A zero from CompareTo tells the sorter that it may place the two rows either way. List.Sort and Array.Sort are documented as unstable, so they make no promise to keep the incoming order of equal elements. Size ties are not exotic here, because every empty folder has size 0, and placeholder rows made from only a name and an id also start at SizeInBytes 0. A group of such rows can therefore come out in an order that follows no rule the user could recognise, and it may change when an unrelated row joins the list.

Take two rows of 0 bytes with display names "Beta" and "Alpha". Today, comparing the first with the second gives 0, so either order is acceptable to the sorter. With the name as second key the same call gives a positive number, and "Alpha" always comes before "Beta". A row of 10 bytes against one of 20 bytes gives a negative number today and still does, since the name is consulted only when the sizes are equal.

I could leave CompareTo alone and ask whoever sorts to use a stable sort such as OrderBy. That would only preserve whatever order the rows arrived in, and it would have to be repeated at every place that sorts. The type already states its natural order through IComparable, so the tie belongs there. Sorting by name first is no alternative either, because ordering by size is the purpose of this method, and the existing remark about always comparing size makes that plain.

The name key needs some care because of placeholders. The short constructor leaves its other strings null, so DisplayName is null there and only NodeName carries text. Comparing DisplayName directly would not fail, as string.Compare accepts null, but it would push every placeholder ahead of all named rows of the same size and leave placeholders ordered only by folder id among themselves. So I use DisplayName when it has text and NodeName otherwise. A placeholder "Shared" of 0 bytes then sorts after an empty folder "Archive", where today the two compare as 0.

For the comparison itself I choose the current culture and ignore case, since this is text a person reads in a list, and "archive" and "Archive" should sit together. That leaves ties between names that differ only in case, and two folders under different parents can carry the same name anyway. FolderId settles those. It is an identifier and not prose, so an ordinal comparison is right, and string.CompareOrdinal also copes with null. Each of the three keys is a consistent order on its own, so applying them in turn stays consistent too, which the sorter relies on.

The visible change for callers is that CompareTo returns zero far less often: only when size, name and id all agree. Code that sorts gains a settled order. Code that used a zero result to mean "same size" would now be wrong, and that still has to be checked, though it should probably compare SizeInBytes directly in any case. A descending view that negates the result will also list equal sizes from Z to A, which is predictable and acceptable to me. The comments that say size alone decides become false and have to follow.

A test should pin down that size outranks the name, for instance "Zeta" with 10 bytes before "Alpha" with 20. It should also cover equal sizes with different names, a placeholder falling back to NodeName, names differing only in case being decided by id, and null still sorting first. Sorting the same rows from several starting orders and expecting one identical outcome would cover the actual complaint.

@@ -3,7 +3,9 @@
  * constructor copies the id, name, file name, creator and size from a DirectoryEntry4, joins the
  * file name onto the parent's local path, and works out a view-only flag. The short constructor
  * makes a placeholder that carries only a node name and an id. Size is stored twice, as bytes and
- * as display text, and SetFolderSize updates both together. Instances sort by byte size alone.
+ * as display text, and SetFolderSize updates both together. Instances sort by byte size first;
+ * rows of equal size are ordered by name and then by folder id, so that a sorted listing always
+ * comes out the same way.
  */
 using System;
 using System.IO;
@@ -106,6 +108,7 @@
         /// <summary>
         /// Sets only the name and id, so every other property keeps its default: null strings,
         /// SizeInBytes 0, CanCheck and IsViewOnly false, and the enum's zero value for category.
+        /// Until DisplayName is set, such a row is sorted by its NodeName among rows of equal size.
         /// </summary>
         public FolderNodeData(string nodeName, string folderId) {
             NodeName = nodeName;
@@ -114,6 +117,17 @@
 
         public string CalculateFolderSize(DirectoryEntry4 folderRecord) {
             return PreferencesUI.Utils.Converters.ByteSizeToDisplayString(folderRecord.SizeBytes);
+        }
+
+        /// <summary>
+        /// The name that orders rows of equal size: DisplayName when it has text, otherwise
+        /// NodeName, because placeholder rows are created without a DisplayName.
+        /// </summary>
+        private string GetSortName() {
+            if (!string.IsNullOrEmpty(DisplayName))
+                return DisplayName;
+
+            return NodeName;
         }
 
         /// <summary>
@@ -126,15 +140,28 @@
         }
 
         /// <summary>
-        /// Any instance sorts after null, and names play no part in the order. For example, 10
-        /// bytes compared with 20 bytes gives a negative result.
+        /// Any instance sorts after null. Size decides first, so 10 bytes compared with 20 bytes
+        /// gives a negative result whatever the names are. Equal sizes are ordered by name,
+        /// ignoring case, and equal names by folder id. The result is 0 only when all three match.
         /// </summary>
         public int CompareTo(FolderNodeData other) {
             if (other == null)
                 return 1;
 
-            // always compare size in this case
-            return SizeInBytes.CompareTo(other.SizeInBytes);
+            // size always comes first
+            int result = SizeInBytes.CompareTo(other.SizeInBytes);
+            if (result != 0)
+                return result;
+
+            // The framework sorts are not stable, so a tie left here would put folders of equal
+            // size (all empty ones, for example) in an arbitrary order.
+            result = string.Compare(GetSortName(), other.GetSortName(),
+                StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // different folders may share a name; ids are no display text, so compare them ordinally
+            return string.CompareOrdinal(FolderId, other.FolderId);
         }
 
     }
